The completion screen lists one row per file and reports how many rows failed, but nothing in the grid marks which rows those are. In a long backup or restore log the user has to scan the result column by eye to find the failures. Error rows should stand out in colour. Forms that prefer a different colour, or no highlighting at all, should be able to say so.

ReFreshListView binds the LOGLST table to ultraGridLog and captions the known columns. It then walks the typed rows to count results. Anything that is neither BackupManager.RESULT_OK nor BackupManager.RESULT_SKIP counts as an error. The three totals go into labelResult, and the grid goes to any HeaderSet subscriber last. The grid rows themselves get no appearance at all. So a log with 3 OK rows and 1 error shows that error count of 1 in the label, and the one failing row looks exactly like the other three.

I want the grid to use the same rule the totals use, so that every row counted as an error is the row that gets coloured. The counting loop runs over the typed data rows, but appearance lives on the UltraGridRow objects. So the colouring needs its own pass over ultraGridLog.Rows, reading each row's RESULT cell. I could instead style by cell value through the layout or a value-based appearance. But the "everything else is an error" rule is easier to keep identical as a plain comparison against the two constants, just like the counting loop. The pass checks that band 0 has a RESULT column before reading it, in the same way HeaderCaptionSet skips columns the table lacks.

The colour is exposed as a public ErrorRowForeColor property, defaulting to Color.Red. Setting Color.Empty turns the highlighting off, and IsEmpty is the natural test for that. The pass runs before HeaderSet fires, so a product form that formats the grid in LogHeaderSet still has the last word. That matches the existing comment about subscribers overriding the defaults. Color requires System.Drawing, so the file gains that using.

On edge cases: the cell value is read with "as string", so a null or DBNull result becomes null. Null matches neither constant and is coloured as an error, in line with how the label treats unexpected values. Each call rebinds the data source, which probably gives fresh grid rows, so colours from an earlier run should not linger. Only band 0 rows are walked because the log is flat. The caller in the backup form constructs the control with the manager, subscribes HeaderSet, and calls ReFreshListView. That code compiles unchanged and now gets red error rows by default.

Under the new code, the same 3 OK rows and 1 error give the same label text, and the fourth row is drawn in red. A log with only OK and skip rows looks exactly as it does today. If a form sets ErrorRowForeColor to Color.Empty first, the grid looks as it does today whatever the results. A test should check that the rows coloured match errorCount. It should also check that OK and skip rows keep a default appearance, and that Color.Empty disables the colouring.

@@ -6,6 +6,7 @@
  * the BackupManager constructor; the parameterless one leaves that field null.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -34,6 +35,18 @@
 
         /// <summary>バックアップマネージャ</summary>
         private BackupManager backupManager;
+
+        /// <summary>エラー行の文字色（Color.Empty なら色を付けない）</summary>
+        private Color errorRowForeColor = Color.Red;
+
+        /// <summary>
+        /// エラー行の文字色。Color.Empty を指定すると色を付けない
+        /// </summary>
+        public Color ErrorRowForeColor
+        {
+            get { return errorRowForeColor; }
+            set { errorRowForeColor = value; }
+        }
 
         #endregion
 
@@ -110,6 +123,21 @@
                 BackupManager.RESULT_SKIP, skipCount,
                 BackupManager.RESULT_ERROR, errorCount);
 
+            // エラー行の強調
+            // The same rule as the counts: any result other than RESULT_OK or RESULT_SKIP is an
+            // error, so the coloured rows always match the error total.
+            if (!errorRowForeColor.IsEmpty && ultraGridLog.DisplayLayout.Bands[0].Columns.IndexOf("RESULT") >= 0)
+            {
+                foreach (UltraGridRow gridRow in ultraGridLog.Rows)
+                {
+                    string result = gridRow.Cells["RESULT"].Value as string;
+                    if (result != BackupManager.RESULT_OK && result != BackupManager.RESULT_SKIP)
+                    {
+                        gridRow.Appearance.ForeColor = errorRowForeColor;
+                    }
+                }
+            }
+
             // 製品ごとのヘッダの書式
             if (HeaderSet != null)
             {
